Recording an arc or a Bezier segment currently takes separate additions to two or three lists that have to match by position. Nothing in the models helps with that, so one forgotten addition shifts every later entry. We want each model to accept a whole entry in one step and to document which lists belong together. Code that fills the lists directly must keep working unchanged.

ArcInfos holds one arc in two places: an index in StartIndexes and the matching ArcInfo in Infos. The pairing is only by position, and the summaries on the two properties do not say so. BezierInfos has the same shape with BezierIndexList, BezierTypes and StartIndex, and there only a constructor comment asks callers to keep the lists aligned. GeometryHelper adds to these lists in individual statements, checks StartIndexes.Contains and then reads Infos by its own index, so it depends on a rule the types do nothing to support.

Take an empty ArcInfos and an arc that starts at point index 4. Today the caller writes StartIndexes.Add(4) and then Infos.Add(info). If the second call is skipped on some path, the counts are 1 and 0, and reading Infos[0] throws ArgumentOutOfRangeException. If another arc follows at index 9, its info lands in Infos[0] and is paired with 4, which is worse because reading Infos[0] then returns the wrong arc without throwing. With Add(4, info) followed by Add(9, other), both lists have two entries, and position 0 and position 1 each describe one arc.

I considered replacing the parallel lists with a single list of combined entries. That would be cleaner, but the lists are public, settable and used directly by callers, and these types are probably part of saved data, so their shape has to stay. Plain methods leave the properties as they are. A read-only helper property would be riskier, since some serializers write those out. I also decide against throwing when the counts already differ: callers fill the lists in steps, so a temporary mismatch is probably normal, and a new exception would be a surprise.

For BezierInfos, Add takes the Bezier index, the type and the start index, in that order. Putting the type between the two integers makes it harder to swap them by accident. ControlIndex stays out of it, because the alignment rule never covers that list, and the method summary says this. The constructor comment also needs correcting: it claims that only the constructor fills StartIndex, while the constructor merely assigns an empty list there, as it does for the others, and GeometryHelper adds to it. The new wording keeps the alignment rule and points to Add. The methods do no checking of their own, so a null ArcInfo is stored just as Infos.Add stores it, and a list property that was set to null still fails.

A test should call Add twice on each model and check that the values sit at the same positions in every list involved, and that ControlIndex stays empty. It is also worth pinning that direct additions to the lists still work alongside Add. I leave GeometryHelper alone here: whether it adds a StartIndex for every segment or only once per figure still has to be checked before its Bezier code moves to the new method.

@@ -11,14 +11,25 @@
     public class ArcInfos
     {
         /// <summary>
-        ///     数组下标
+        ///     数组下标，与 Infos 按位置一一对应
         /// </summary>
         public List<int> StartIndexes { get; set; } = new List<int>();
 
         /// <summary>
-        ///     弧线信息
+        ///     弧线信息，与 StartIndexes 按位置一一对应
         /// </summary>
         public List<ArcInfo> Infos { get; set; } = new List<ArcInfo>();
+
+        /// <summary>
+        ///     添加一条弧线，同时写入 StartIndexes 和 Infos，使两个列表按位置保持对应
+        /// </summary>
+        /// <param name="startIndex">数组下标</param>
+        /// <param name="info">弧线信息</param>
+        public void Add(int startIndex, ArcInfo info)
+        {
+            this.StartIndexes.Add(startIndex);
+            this.Infos.Add(info);
+        }
     }
 
     /// <summary>
@@ -97,9 +108,23 @@
             this.BezierIndexList = new List<int>();
             this.BezierTypes = new List<BezierType>();
             this.ControlIndex = new List<int>();
-            // Of the four lists, only the BezierInfos constructor fills StartIndex; callers must
-            // keep it aligned with BezierIndexList and BezierTypes by position.
+            // StartIndex is aligned with BezierIndexList and BezierTypes by position. Add appends
+            // to all three; callers that fill the lists directly must keep them aligned themselves.
             this.StartIndex = new List<int>();
+        }
+
+        /// <summary>
+        ///     添加一段贝塞尔线，同时写入 BezierIndexList、BezierTypes 和 StartIndex，
+        ///     使三个列表按位置保持对应；不写入 ControlIndex
+        /// </summary>
+        /// <param name="bezierIndex">贝塞尔下标</param>
+        /// <param name="bezierType">贝塞尔线类型</param>
+        /// <param name="startIndex">起始点下标</param>
+        public void Add(int bezierIndex, BezierType bezierType, int startIndex)
+        {
+            this.BezierIndexList.Add(bezierIndex);
+            this.BezierTypes.Add(bezierType);
+            this.StartIndex.Add(startIndex);
         }
     }
 }
